WorkType's Add, Update and Delete each promise a single Result that carries any failure, but a rollback that throws breaks this. The exception escapes to the caller, and the failure that led to the rollback is lost. When the operation merely returned a failure, a throwing rollback is also attempted a second time.

A throwing rollback should be reported in the returned Result next to the original failure, under that method's existing error code, and attempted only once. The transaction handling, currently repeated three times, should be stated once. All other outcomes stay the same.

Add, Update and Delete all follow the same sequence. Each begins a named transaction, runs its internal operation inside a try, commits if that Result is a success and rolls back otherwise. The catch block rolls back as well and then attaches the exception as an error Result. Only three things differ between the methods: the transaction name, the internal operation and the error code, which is 2031 for Add, 2032 for Update and 2033 for Delete.

The weak spot is the rollback inside the catch block. Nothing protects it, so if RollBackTransaction throws there, control leaves the method before the next statement can attach the caught exception. The comment in Add says an exception is turned into an error Result so that Add does not throw out of the block. That holds for the internal operation and for the commit, but not for the rollback. It matters because a rollback is most likely to fail when something is already wrong, for instance when a connection has gone, and that is when the first failure is most worth having.

Take an Add where AddInternal throws an InvalidOperationException and RollBackTransaction then throws a TimeoutException. Under the present lines the catch block calls the rollback, the TimeoutException leaves Add, and the statement that builds the 2031 Result never runs. The caller gets a raw TimeoutException and no trace of the InvalidOperationException. Under the new lines Add returns a Result to which two errors have been added under 2031, first the TimeoutException from the rollback and then the InvalidOperationException from the operation.

The else branch has a subtler form of the same problem, because its rollback sits inside the try. Suppose UpdateInternal returns a failure and the rollback throws. The catch block takes that exception and calls RollBackTransaction again with the same name. If the second call also throws, the exception escapes and the failure from UpdateInternal is gone. If it works, the caller gets the failure, the second rollback's Result and a 2032 error. With the new lines there is one attempt, and the caller gets the failure from UpdateInternal plus a 2032 error holding the rollback's exception.

I do lose something there: today's second attempt could in principle succeed where the first did not. I don't think it is meant as a retry, though. It happens only because the else branch shares a try with the operation, and a rollback that throws from the catch block gets no second attempt at all. One attempt on every path is easier to reason about, and if a retry is ever wanted it should be written as one.

The narrowest fix would wrap each rollback in its own try and catch. There are two rollback calls per method, so that means six nested blocks across three methods that are already copies of each other. Every later correction to the transaction handling would again have to be made three times. I would sooner state the sequence once and let each public method supply its name, its code and its operation.

So the body of Add becomes a private RunInTransaction, which takes the transaction name, the error code and a Func of Result. Add, Update and Delete each shrink to one call to it. The comment in Update warns that the same name has to reach begin, commit and rollback. With a single parameter feeding all three, that rule holds by construction and the warning is no longer needed. I pass lambdas that call the internal methods instead of method groups, so each call is written as it is today and overload resolution has nothing new to decide. Func comes from the System namespace, which is already imported.

The guarded rollback goes into a second private method, RollBackAfterFailure. It takes the Result so far, adds the rollback's Result to it, and on an exception adds an error Result under the same code instead. Both the else branch and the catch block use it. Since it catches Exception, a throwing rollback in the else branch no longer falls into the surrounding catch, and that is what removes the second attempt.

I considered moving the rollback below the try and catch, so that it would run once whenever the Result is not a success. That reads well, but it would put the operation's exception ahead of the rollback's Result, and today the rollback comes first. It would also start rolling back after a commit that returns a failure. Keeping the two call sites preserves the present order and limits the change in behaviour to rollbacks that throw.

The commit case deserves a word, because it looks uneven. If CommitTransaction throws, the catch block rolls back, but if it returns a failure, that Result goes straight to the caller and no rollback follows. Whether this is a gap depends on what CommitTransaction does to the transaction when it fails, and that still has to be checked. I leave it as it is. If it does turn out to need a rollback, there will be just one place to add it.

The remaining paths keep their outcomes. A begin that fails still returns its own Result and the operation never runs. A successful operation still has its Result replaced by the commit's. A failure followed by a rollback that works still gives the failure plus the rollback's Result. An operation that throws, followed by a rollback that works, still gives the rollback's Result and then the exception under the method's code. The transaction names and the three error codes keep their values.

For callers, the signatures of the three public methods do not change, and both new methods are private. BuildingApplication only reads the Code of its WorkType at the point I know of, so it is unaffected. Code that catches an exception from Add, Update or Delete because a rollback failed would stop seeing it and would have to look at the Result, but that is what these methods already ask of callers for every other failure once the transaction has begun. The header comment should say that a throwing rollback is covered too, since that is now part of the promise.

A test needs a subclass whose internal operation and transaction calls can be scripted, assuming the base class lets those be overridden. The key case is an operation that throws combined with a rollback that throws: no exception should escape, and both should be in the Result, the rollback's first. The second is an operation that returns a failure with a throwing rollback, checking that the failure survives and that the rollback is called exactly once. I would run both through all three methods, asserting the transaction name and the code 2031, 2032 or 2033, because a mixed-up argument in one of the short calls is now the easiest mistake to make. A plain success and a failing commit complete the set.

@@ -1,7 +1,8 @@
 /*
  * Runs each WorkType add, update or delete inside a named transaction. It begins the transaction,
  * calls the base class's internal operation, then commits on success or rolls back on failure or
- * exception. Each method returns one Result that carries any failures.
+ * exception. Each method returns one Result that carries any failures, including an exception
+ * thrown by the rollback itself.
  */
 using Welririx.Core;
 using Welririx.CDR.Building;
@@ -25,34 +26,41 @@
 
 		public override Result Add()
 		{
+			return this.RunInTransaction("A_1037_2961", 2031L, () => this.AddInternal());
+		}
+
+		// Runs one operation inside the named transaction. Exceptions are attached under errorCode,
+		// which is different for each of Add, Update and Delete.
+		private Result RunInTransaction(string transactionName, long errorCode, Func<Result> operation)
+		{
 			Result result = Result.Success;
-			// If the transaction cannot begin, that Result is returned as-is and AddInternal never
-			// runs.
-			result = this.BeginTransaction("A_1037_2961");
+			// If the transaction cannot begin, that Result is returned as-is and the operation
+			// never runs.
+			result = this.BeginTransaction(transactionName);
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = this.AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
 						// The commit's Result replaces the successful internal one, so a failing
 						// commit is what the caller sees.
-						result = this.CommitTransaction("A_1037_2961");
+						result = this.CommitTransaction(transactionName);
 					}
 					else
 					{
 						// The rollback's Result is added to the failure instead of replacing it,
 						// so both reach the caller.
-						result += this.RollBackTransaction("A_1037_2961");
+						result = this.RollBackAfterFailure(result, transactionName, errorCode);
 					}
 				}
 				catch (Exception exception)
 				{
-					result += this.RollBackTransaction("A_1037_2961");
-					// An exception is turned into an error Result, so Add does not throw out of
+					result = this.RollBackAfterFailure(result, transactionName, errorCode);
+					// An exception is turned into an error Result, so nothing is thrown out of
 					// this block.
-					result += new Result(2031L, ResultSeverity.Error, exception);
+					result += new Result(errorCode, ResultSeverity.Error, exception);
 				}
 			}
 			return result;
@@ -60,58 +68,25 @@
 
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			// The same transaction name must be passed to begin, commit and rollback within each
-			// method.
-			result = this.BeginTransaction("U_1037_2961");
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = this.UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("U_1037_2961");
-					}
-					else
-					{
-						result += this.RollBackTransaction("U_1037_2961");
-					}
-				}
-				catch (Exception exception)
-				{
-					result += this.RollBackTransaction("U_1037_2961");
-					result += new Result(2032L, ResultSeverity.Error, exception);
-				}
-			}
-			return result;
+			return this.RunInTransaction("U_1037_2961", 2032L, () => this.UpdateInternal());
 		}
 
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			result = this.BeginTransaction("D_1037_2961");
-			if (result.IsSuccess)
+			return this.RunInTransaction("D_1037_2961", 2033L, () => this.DeleteInternal());
+		}
+
+		// Rolls back once and adds the outcome to the Result so far. A rollback that throws is added
+		// as an error Result, so it cannot hide the failure that led to it.
+		private Result RollBackAfterFailure(Result result, string transactionName, long errorCode)
+		{
+			try
 			{
-				try
-				{
-					result = this.DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = this.CommitTransaction("D_1037_2961");
-					}
-					else
-					{
-						result += this.RollBackTransaction("D_1037_2961");
-					}
-				}
-				catch (Exception exception)
-				{
-					result += this.RollBackTransaction("D_1037_2961");
-					// As in Add and Update, each method attaches the exception under its own error
-					// code.
-					result += new Result(2033L, ResultSeverity.Error, exception);
-				}
+				result += this.RollBackTransaction(transactionName);
+			}
+			catch (Exception exception)
+			{
+				result += new Result(errorCode, ResultSeverity.Error, exception);
 			}
 			return result;
 		}
